InlineDiffTextBlock marks every changed span with the same theme-wide highlight, so a panel cannot tint edits on removed lines differently from edits on added ones. Let each block take an optional ChangedBrush, settable from XAML or a binding, that is used for its changed spans and takes effect when altered later. Blocks that leave it unset must look as they do now.

The background for changed spans comes from ResolveHighlightBrush, which takes no input from the block beyond its theme variant. It looks up a theme brush on every call and falls back to a built-in colour when the theme has none. Two blocks under the same theme therefore always get the same highlight. A view that wants a red tint on removed text and a green one on added text has nowhere to say so, short of changing the theme brush for every block at once.

I want the choice to sit on the block, so I add a styled property, ChangedBrush, of type IBrush? with no default value. The alternative is a flag for the kind of line, with a theme key for each. That would teach a text control about added and removed lines and require new theme entries, while a brush leaves the decision to whoever lays out the row. A styled property also suits the way the spans are already exposed, and it can be set by a style or bound to a dynamic resource, so a caller can still follow the theme.

The check belongs at the top of ResolveHighlightBrush. With ChangedBrush set to Brushes.LightGreen, the method returns that brush before any lookup; today the same block gets the theme brush or the built-in colour whatever the caller would prefer. With ChangedBrush null, the new condition does not match and the existing lookup runs as before. A transparent brush is not null, so it counts as a real choice and hides the highlight, which seems the right reading of an explicit value. The summary on that method says the built-in colour depends only on the theme, so it has to mention the override.

Setting the property after the runs exist would do nothing by itself, because a Run probably keeps the background it was given when it was built. The static constructor already rebuilds the block when Spans changes, and I register a similar handler for ChangedBrush. It rebuilds only if Spans holds something: a block without changed spans has nothing drawn in this brush, so clearing and rebuilding its inlines would be wasted work. If the brush is set first and the spans arrive later, the existing Spans handler rebuilds and the new value is picked up then, so the order of assignment does not matter.

Existing callers are unaffected: the tests that set Text and then assign SyntaxSpans twice never touch the brush, so it stays null for them. A test for this should give a block some text and one changed span, set ChangedBrush, and check that the changed run carries exactly that brush. It should then assign a second brush and expect the new one, and finally reset to null and expect the theme or built-in highlight back. How the override combines with search highlighting where both cover the same characters still has to be checked; I intend no change there.

@@ -43,8 +43,18 @@
             nameof(SearchSpans),
             defaultValue: ImmutableArray<InlineSpan>.Empty);
 
+    public static readonly StyledProperty<IBrush?> ChangedBrushProperty =
+        AvaloniaProperty.Register<InlineDiffTextBlock, IBrush?>(
+            nameof(ChangedBrush));
+
     static InlineDiffTextBlock()
     {
+        ChangedBrushProperty.Changed.AddClassHandler<InlineDiffTextBlock>(static (block, _) =>
+        {
+            // The brush only shows on changed spans, so without any there is nothing to rebuild.
+            if (!block.Spans.IsDefaultOrEmpty)
+                block.Rebuild();
+        });
         SpansProperty.Changed.AddClassHandler<InlineDiffTextBlock>(
             static (block, _) => block.Rebuild());
         SyntaxSpansProperty.Changed.AddClassHandler<InlineDiffTextBlock>(
@@ -91,6 +101,16 @@
     {
         get => GetValue(SearchSpansProperty);
         set => SetValue(SearchSpansProperty, value);
+    }
+
+    /// <summary>
+    /// Background for the changed spans in <see cref="Spans"/>. Leave it null to use the theme's
+    /// inline-changed brush; set it to tint one block differently, for example by line kind.
+    /// </summary>
+    public IBrush? ChangedBrush
+    {
+        get => GetValue(ChangedBrushProperty);
+        set => SetValue(ChangedBrushProperty, value);
     }
 
     private bool _rebuilding;
@@ -251,11 +271,14 @@
     }
 
     /// <summary>
-    /// The theme brush is looked up on every call, and the built-in colour is used only when the
-    /// theme has no brush under this key.
+    /// <see cref="ChangedBrush"/> wins when it is set. Otherwise the theme brush is looked up on
+    /// every call, and the built-in colour is used only when the theme has no brush under this key.
     /// </summary>
     private IBrush ResolveHighlightBrush()
     {
+        if (ChangedBrush is { } chosen)
+            return chosen;
+
         // Application.TryGetResource consults the active ThemeVariant. We resolve per-call so
         // a live theme switch reads the freshly-swapped colour set.
         if (Application.Current?.TryGetResource(
